A running event flow can only be cancelled and started again. With the reset option switched on, that throws away everything the flow had already worked through, so a game cannot hold a flow during a menu or cutscene.

We want to hold a running flow and let it continue where it left off, through PauseEventFlow and ResumeEventFlow. For this to be dependable, a component must have only one flow checking its list: starting again while one runs should take over, not add a second. A flow that has finished or been cancelled should no longer count as started, either for the warning or for a restart.

The component has one way to stop checking, CancelEventFlow, and the only way back is a start. The field resetConditionsOnRaise is described as resetting conditionsAreMet, cancelConditionsAreMet, CheckedOnce and StartDelayCounter, so with it on, cancel followed by start wipes the progress of every element. With it off the progress probably survives, but that is a setting for starts in general and a poor stand-in for holding a flow. I want a pause that leaves the list alone and simply stops calling CheckConditions.Check until someone resumes.

Before adding that, I need to know what "running" means here, and the present code does not know. The test is eventFlowCoroutine != null, but nothing ever sets that handle back to null. HandleEventflow ends without touching it, and CancelEventFlow calls StopAllCoroutines while the old handle stays. So after the first start the component believes forever that a flow is going, and a pause built on that test would accept a flow that ended long ago.

The second problem is that a start during a running flow only warns. It launches another coroutine over the same responceFlow and overwrites the handle. At a 0.02 s fixed timestep one loop makes 50 checks a second; after a second start there are two loops and 100 checks a second, with anything Check counts per call probably advancing at double speed. Today the list is checked twice per step until Check returns true for each loop. With my approach the newer loop takes over and the rate stays at 50.

Clearing the handle when the coroutine ends is the obvious fix, but it is fragile. StartCoroutine runs the body synchronously up to its first yield, so Check runs before the handle is assigned. If the conditions are met at once, a null written inside the coroutine is overwritten by the assignment that follows. Events raised from within Check could also call back into this component at that moment, when the field does not yet refer to the current loop. I therefore drop the handle and keep plain state: isRunning, isPaused and a number, flowRun, that identifies the current flow.

Each start increments flowRun and passes the value to HandleEventflow. A loop whose number no longer matches leaves after its next wait, without another check. Suppose the first flow has number 1 and a second start makes it 2: the new loop does its immediate check as starts do now, and the old one wakes on the next physics step, sees 1 against 2 and ends. The same comparison is needed once more after the loop, because Check may itself have triggered a restart and then returned true; without it, the old flow would mark the new one as finished.

I set isRunning at the top of the coroutine body and not in StartEventFlow. On an inactive GameObject the body never runs, so such a failed start does not mark a flow as running. Deactivating the object in the middle of a flow kills the coroutine without any of this code running, so isRunning stays true. That is tolerable because a start never refuses: it warns, as it would today, and begins a fresh loop. I prefer this to adding an OnDisable, since the base class may already use one.

Pausing keeps the coroutine alive and skips the check. Because isPaused comes first in the loop condition, Check is not called at all while held, and resuming takes effect on the next physics step. A start, a cancel and a normal finish all clear the pause, so a new flow never begins held. Pausing with nothing running, or resuming something not paused, warns and does nothing. Whether a start delay stands still during a pause depends on how it is counted; if it is advanced inside Check it does, and that still has to be checked.

RestartEventFlow follows the same state. After a finished flow it now takes the "not started yet" branch and goes straight to the start, so StopAllCoroutines is no longer called there; with a live flow it cancels as before. CancelEventFlow keeps stopping every coroutine on the component. Callers that add a condition event to responceFlow and start once keep the same immediate first check and the same pace.

Tests should pin down that a paused flow raises nothing across several physics steps even when its conditions become met, and that it raises after resuming with the reset option on. They should also cover a double start leaving one loop, a cancel during a pause followed by a working start, a restart triggered from an event in the flow itself, and no "already started" warning after a flow has finished.

@@ -1,7 +1,9 @@
 /*
  * Component that runs a list of condition events as a flow. StartEventFlow can reset the list,
  * then a coroutine calls CheckConditions.Check on the whole list every physics step until it
- * returns true. RestartEventFlow cancels a running flow before starting again.
+ * returns true. RestartEventFlow cancels a running flow before starting again. PauseEventFlow
+ * holds a running flow without touching its conditions, ResumeEventFlow lets it continue. Only
+ * one flow checks the list at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
         [SerializeField] private BoolReference resetConditionsOnRaise;
         public List<ConditionEvent> responceFlow = new List<ConditionEvent>();
 
-        private Coroutine eventFlowCoroutine;
+        private bool isRunning;
+        private bool isPaused;
+        // Number of the current flow; a coroutine that holds an older number ends itself.
+        private int flowRun;
 
         public void StartEventFlow()
         {
             DebugMessage.Log(debug, this, "On Raised");
-            // This only warns; the start below still runs, and eventFlowCoroutine is replaced with
-            // the new handle.
-            if (eventFlowCoroutine != null)
+            // This only warns; the start below still runs and takes over from the running flow.
+            if (isRunning)
                 DebugMessage.LogWarning(debug, this, "This event flow is already started");
 
             //Reset the conditions
@@ -39,13 +43,15 @@
 
             //StartFlow
             DebugMessage.Log(debug, this, "Start Event flow");
-            eventFlowCoroutine = StartCoroutine(HandleEventflow(responceFlow));
+            isPaused = false;
+            flowRun++;
+            StartCoroutine(HandleEventflow(responceFlow, flowRun));
         }
 
         public void RestartEventFlow()
         {
             DebugMessage.Log(debug, this, $"Restart event flow");
-            if (eventFlowCoroutine != null)
+            if (isRunning)
                 CancelEventFlow();
             else
                 DebugMessage.Log(debug, this, $"Flow was not started yet");
@@ -55,23 +61,62 @@
         public void CancelEventFlow() 
         {
             DebugMessage.Log(debug, this, "Cancel event flow");
-            // Stops every coroutine started on this component, not only the flow;
-            // eventFlowCoroutine keeps its old handle, so a later restart still takes the cancel
-            // branch.
+            // The new number also ends a flow that is cancelled from within its own check.
+            flowRun++;
+            isRunning = false;
+            isPaused = false;
+            // Stops every coroutine started on this component, not only the flow.
             StopAllCoroutines();
         }
 
-        private IEnumerator HandleEventflow(List<ConditionEvent> targetEventFlow)
+        public void PauseEventFlow()
+        {
+            if (!isRunning)
+            {
+                DebugMessage.LogWarning(debug, this, "There is no running event flow to pause");
+                return;
+            }
+
+            DebugMessage.Log(debug, this, "Pause event flow");
+            isPaused = true;
+        }
+
+        public void ResumeEventFlow()
+        {
+            if (!isPaused)
+            {
+                DebugMessage.LogWarning(debug, this, "This event flow is not paused");
+                return;
+            }
+
+            // The conditions are not reset; checking continues on the next physics step.
+            DebugMessage.Log(debug, this, "Resume event flow");
+            isPaused = false;
+        }
+
+        private IEnumerator HandleEventflow(List<ConditionEvent> targetEventFlow, int run)
         {
             DebugMessage.Log(debug, this, "Handle event flow");
+            // Set here and not in StartEventFlow: on an inactive object this body never runs.
+            isRunning = true;
             // WaitForFixedUpdate ties the checks to the physics rate; for example, at a 0.02 s
-            // fixed timestep that is 50 checks a second.
-            while (!CheckConditions.Check(targetEventFlow))
+            // fixed timestep that is 50 checks a second. A paused flow keeps waiting unchecked.
+            while (isPaused || !CheckConditions.Check(targetEventFlow))
             {
-                DebugMessage.Log(debug, this, "Checking event flow");
+                if (!isPaused)
+                    DebugMessage.Log(debug, this, "Checking event flow");
                 yield return new WaitForFixedUpdate();
+
+                if (run != flowRun)
+                    yield break;
             }
 
+            // The check itself can lead to a restart or cancel; the state is then no longer ours.
+            if (run != flowRun)
+                yield break;
+
+            isRunning = false;
+            isPaused = false;
             DebugMessage.Log(debug, this, "Stop Checking GameEventFlowListener: All conditions are either cancelled or met");
             yield return null;
         }
